The test driver for the find panel can only flip the Match case and Match whole word options. It cannot say whether an option is on, and it cannot ask for a particular state. A test that wants case-sensitive search has to assume the option starts off. If that assumption is wrong, the test silently searches with the opposite setting. Tests should be able to read each option's state and set it to an explicit on or off. Asking for the state an option already has should leave the panel alone. A click that fails to change the option should fail the test.

Today PanelDriver reaches the option menu items only through ToggleMatchCase and ToggleMatchWholeWord. Each one looks up the private ToolStripMenuItem by field name and calls PerformClick on it. That is all a test can do with the options. The driver has no way to read whether an option is on, so every test that uses these methods relies on knowing the starting state.

Callers use the toggles in sequences like ToggleMatchWholeWord followed by ToggleMatchCase, and then assert on the label or on NextEnabled. Those sequences are correct only if both options begin unchecked. For a fresh panel that is probably true. But if a form ever keeps its options across searches, the toggle quietly produces the opposite setting, or if a test toggles an option earlier and forgets to undo it. The assertion that follows then fails with a misleading message about a match count, not about the option.

Take a concrete case. A test wants match case on and calls ToggleMatchCase. If the item starts unchecked, one click leaves it checked, as intended. If it already starts checked, the same call leaves it unchecked, and the search becomes case-insensitive. Nothing in the driver notices. With an explicit setter, MatchCase = true leaves the item checked in both cases. The first case takes one click. In the second there is no click at all, so the panel does not rerun its search needlessly.

So I want two readable and writable properties on the driver, MatchCase and MatchWholeWord. Each reads the Checked state of its menu item. Setting one clicks the item only when its state differs from the wanted one, and after the click it asserts that the state now matches. That assertion matters. PerformClick changes Checked only if the item has CheckOnClick set or the panel's click handler flips it. I expect one of the two is true, since the menu is presumably how the user sees the option. If neither is, the assertion says so directly instead of leaving a false reading in the test.

I considered a different design: keep only the toggles and add a pair of getters, leaving each test to write "if not checked, toggle". That pushes the same conditional into every test and skips the check that the click took effect. The setter belongs in the driver because the driver's job is to act as a user who looks at the menu before clicking.

I also considered reading the option state from the presenter, not the menu item. The driver works entirely through the panel's controls, like a user, and the uses of Panel.FindTextPresenter in tests are for calling ShowNext, not for inspecting state. Staying with the menu items keeps the driver consistent. A check on the presenter would also tell a test less about what the user actually sees.

The field names "toolStripMenuItemMatchCase" and "toolStripMenuItemMatchWholeWord" now appear in more than one member. I will pull them into private constants next to the Panel field and add a small private Option helper that returns the item by name. The toggles will go through that helper, with the same lookup and the same PerformClick, so their behaviour does not change. Existing callers of ToggleMatchCase and ToggleMatchWholeWord keep working exactly as they do now.

The helper that sets an option takes the field name and the wanted state. It returns early when the item is already in that state. Otherwise it clicks and then asserts with Assert.True, with a message that names the field and the wanted value. Using the field name in the message, not the item's Text, avoids mnemonic ampersands and depends on nothing the designer may have left empty. Assert.True with a message is already the pattern in Ui.PumpUntil, so the failure style matches the file.

I am not pumping the message loop inside the setter. The existing toggles do not pump either, and callers follow them immediately with assertions on the label and on NextEnabled. The search triggered by an option change probably runs synchronously in the click handler. I do not want the new members to behave differently from the toggles in that respect. If a form ever searches asynchronously after an option change, the caller can still use Ui.PumpUntil as it does now.

There are a few edge cases. Setting an option to its current value must not click at all. I will test this by setting MatchCase = false on a fresh panel and checking that the label is unchanged. Toggling twice must still return to the starting state, since the toggles behave as before. Setting true and then false must leave the item unchecked and the label back at its case-insensitive count. For the browser form, where a test asserts "Found 2 times" after toggling both options, the same result should come from setting MatchWholeWord = true and MatchCase = true on a fresh panel.

The class summary says the driver works through typing, Next and the option menu items. It stays true, but I will extend it to mention that options can be read and set to an explicit state. That way the next person writing a test reaches for the setter and not a blind toggle.

Nothing outside this helper needs to change. The new members are additive. Box, Label, NextEnabled, Type and Next are left alone, and the public surface callers rely on today keeps its names and results.

@@ -50,11 +50,15 @@
 
     /// <summary>
     /// Drives a FindTextPanelUserControl as a user does: typing into the search box, Next and the
-    /// option menu items.
+    /// option menu items. The options can be toggled blindly, or read and set to an explicit state
+    /// so that a test does not depend on how the panel starts.
     /// </summary>
     internal class PanelDriver
     {
         public readonly FindTextPanelUserControl Panel;
+
+        private const string MatchCaseItemName = "toolStripMenuItemMatchCase";
+        private const string MatchWholeWordItemName = "toolStripMenuItemMatchWholeWord";
 
         public PanelDriver(FindTextPanelUserControl panel)
         {
@@ -85,6 +89,26 @@
         }
 
         /// <summary>
+        /// Whether the Match case option is on. Setting it clicks the menu item only when the
+        /// option is not already in the wanted state, and fails if the click does not change it.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return Option(MatchCaseItemName).Checked; }
+            set { SetOption(MatchCaseItemName, value); }
+        }
+
+        /// <summary>
+        /// Whether the Match whole word option is on. Setting it clicks the menu item only when the
+        /// option is not already in the wanted state, and fails if the click does not change it.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get { return Option(MatchWholeWordItemName).Checked; }
+            set { SetOption(MatchWholeWordItemName, value); }
+        }
+
+        /// <summary>
         /// Types the text into the search box and waits for the pause after typing.
         /// </summary>
         public void Type(string text)
@@ -104,12 +128,29 @@
 
         public void ToggleMatchCase()
         {
-            Ui.Field<ToolStripMenuItem>(Panel, "toolStripMenuItemMatchCase").PerformClick();
+            Option(MatchCaseItemName).PerformClick();
         }
 
         public void ToggleMatchWholeWord()
         {
-            Ui.Field<ToolStripMenuItem>(Panel, "toolStripMenuItemMatchWholeWord").PerformClick();
+            Option(MatchWholeWordItemName).PerformClick();
+        }
+
+        private ToolStripMenuItem Option(string name)
+        {
+            return Ui.Field<ToolStripMenuItem>(Panel, name);
+        }
+
+        /// <summary>
+        /// Clicks the option's menu item if it is not already in the wanted state.
+        /// </summary>
+        private void SetOption(string name, bool on)
+        {
+            ToolStripMenuItem item = Option(name);
+            if (item.Checked == on)
+                return;
+            item.PerformClick();
+            Assert.True(item.Checked == on, name + " did not change to " + on);
         }
     }
 }
